When a trust store update is prepared, some values that carry no information go out as if the caller had supplied them. A negative file size, such as the -1 that often means "length unknown", is declared to the server as a real size. A type that is empty or only white space is sent as is.

Both should be treated as not given, exactly as null is today, so the request never describes an impossible upload. Zero sizes, all other types and every password must go out unchanged, and the properties must still return what was set.

The request object is built in GetSchemaObject, and the only question it asks about the size is whether FileSize.HasValue is true. That is a test for null, not for a usable size. Any number at all passes it, gets copied into fileSize and has fileSizeSpecified set to true, which is what tells XmlSerializer to write the element. The type is handled even more loosely: schemaObject.type = this.Type copies whatever is there, and the comment on the field says outright that nothing checks its content.

So "given" and "not null" are treated as the same thing, and for these two values they are not. A caller who takes a length from a .NET response whose size is unknown gets -1, and passing that on is an easy mistake. A type read from a form or a settings file can easily be empty or a few spaces. Neither says anything about the trust store, yet both are presented to the server as statements about it. How the server reacts has to be checked, but a declared size below zero cannot match any upload.

Two inputs make it concrete. With FileSize at -1 the present lines give fileSize -1 and fileSizeSpecified true, so the negative number is written. With the new condition the flag is false and the size is left out, which is what a null FileSize already produces. With Type set to three spaces, the schema object now carries those three spaces; afterwards its type is null, the same as when Type was never set. A FileSize of 2048 gives 2048 and true both before and after.

I considered throwing instead of leaving the value out. The code already has a defined outcome for a missing size, though, and -1 is a widespread way of saying exactly that, so mapping it to the existing outcome is the smaller step and introduces no new exception for callers. It does mean that a size gone negative through an arithmetic mistake is silently omitted rather than flagged. I accept that, because the request then claims nothing false, and the server can still refuse it if it needs a size.

I also do not want to put this into the Type setter. A property that returns something other than what was assigned would surprise people, and values populated from a schema object probably reach the field without passing through the setter anyway. Deciding at the moment the request is built covers both routes and leaves the getter honest. The size check belongs in the same place, since FileSize is inherited and probably serves other kinds of upload whose rules I should not alter from here.

The boundaries need care. Zero is not negative, so it stays a given size with the flag set, as now. A type with real content and stray spaces around it, such as " JKS ", is still sent exactly as typed: trimming it would mean interpreting the value, which is a separate decision. Password must not get the same treatment, because an empty or blank password can be a genuine one, and dropping it would change its meaning. Its assignment therefore stays as it is.

GeneralSettings accepts this class in UpdateVcTrustsore, and that call compiles as before since no public signature moves. What a caller can notice is limited to the two cases above. The comments do have to follow: the remark that the type is sent unchanged becomes false, and the explanation beside the size condition should mention negative numbers as well as null. I also want the Type property documented, because that is where a user would look to learn what a blank value does.

A test should build the schema object for sizes of null, -1, 0 and 2048 and check the flag each time, plus the number where the flag is true. For the type it should cover null, an empty string, spaces only, a normal value and a padded value, and confirm that Type itself still returns what was assigned. One case with a password made of spaces should pin down that it arrives untouched.

@@ -2,7 +2,8 @@
  * Request parameters that add a type string and a password to the file size inherited from
  * FileUploadParams. Population reads type and password after the base class has read its own
  * fields. GetSchemaObject builds a new VcTrustStoreUpdateParamsType holding the file size, these
- * two strings, the open attributes and the converted extensions.
+ * two strings, the open attributes and the converted extensions. A negative file size and a type
+ * that is empty or only white space count as not given and are treated there like null.
  */
 using System;
 using System.Xml;
@@ -21,7 +22,8 @@
     {
         #region Fields        
         /// <summary>
-        /// Sent unchanged as the schema type value; nothing here checks its content.
+        /// Kept exactly as it was set or read. A blank value is not sent as the schema type value;
+        /// any other content is sent unchanged and is not checked here.
         /// </summary>
         private string _type;
         private string _password;
@@ -52,6 +54,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The type string of the trust store. An empty value or one of only white space is
+        /// treated as not given when the request is built; the property still returns it as set.
+        /// </summary>
         public string Type
         {
             get { return _type; }
@@ -67,13 +73,36 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether FileSize holds a size that can be declared to the server. Zero is a
+        /// size; a negative number, often used for an unknown length, is not.
+        /// </summary>
+        private bool HasSendableFileSize()
+        {
+            return this.FileSize.HasValue && this.FileSize.Value >= 0;
+        }
+
+        /// <summary>
+        /// Returns the type for the request: null for a blank value, otherwise the value as set.
+        /// </summary>
+        private string GetTypeToSend()
+        {
+            var type = this.Type;
+            if (type != null && type.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return type;
+        }
+
         internal override object GetSchemaObject()
         {
             var schemaObject = new VcTrustStoreUpdateParamsType();
             // XmlSerializer writes fileSize only when fileSizeSpecified is true. For FileSize =
-            // 2048 the schema object gets fileSize 2048 and the flag true. For a null FileSize the
-            // flag is false and fileSize is left out of the output.
-            if (this.FileSize.HasValue)
+            // 2048 the schema object gets fileSize 2048 and the flag true. For a null or negative
+            // FileSize the flag is false and fileSize is left out of the output.
+            if (HasSendableFileSize())
             {
                 schemaObject.fileSize = this.FileSize.Value;
                 schemaObject.fileSizeSpecified = true;
@@ -83,7 +112,8 @@
                 schemaObject.fileSizeSpecified = false;
             }
                         
-            schemaObject.type = this.Type;
+            // Only the type is filtered: a blank password can be a real one and is sent as set.
+            schemaObject.type = GetTypeToSend();
             schemaObject.password = this.Password;
 
             schemaObject.AnyAttr = (XmlAttribute[])(this.AnyAttr);
